The local database only gets its tables when they do not exist yet. A player who already has a database file from an earlier version therefore never receives a column that a later version maps on an entry, and saving or loading that kind of entry goes wrong on their machine while a fresh install works.

An existing file should be brought up to the current mapping when it is first opened. All stored rows must be kept, and they should read sensibly in the new columns. Fresh files and files that are already complete should behave as they do now.

The first time Open sees a file path, it walks every DataEntry subclass that has a DataTable attribute and runs CREATE TABLE IF NOT EXISTS for it, with the column list taken from Mapping. For a new file that is complete. For a file that already has the table, SQLite does nothing, and the comment above the loop says so: existing tables and their columns are left as they are.

That matters because the mapping is live. It comes from the properties by reflection, and InsertOrUpdate, Update and Load all build their SQL from it. As soon as someone adds a DataColumn property to an entry, those statements name a column that older files do not have. The writes then probably fail with an SQLite error about an unknown column. The reads may do something worse: depending on how the SQLite library is built, an unknown double-quoted name in a SELECT can be taken as a string literal, so the property would receive the column's own name as text.

Nothing in the schema step notices any of this. _schemaPath is set once the loop finishes, so an outdated file counts as ensured and stays that way for the rest of the session. A developer with a fresh file never meets the problem either, which makes it easy to ship.

Take a table T created when its type mapped a and b, and suppose the type now also maps a bool c. Today the loop issues CREATE TABLE IF NOT EXISTS for id, a, b and c, SQLite sees that T exists, and the table still has only id, a and b afterwards. With the new code the same create statement runs, the table is then asked for its columns, c turns out to be missing, and ALTER TABLE "T" ADD COLUMN "c" INTEGER DEFAULT 0 brings it in. Existing rows keep their id, a and b, and read 0 for c.

I considered a schema version number with a list of hand-written steps. It would be a second description of the schema beside the attributes, and forgetting a step would bring back exactly this fault. The mapping already states what each table should hold, so comparing it with the actual table is enough. Rebuilding tables by copying them would also work, but it puts every stored shot at risk for a change that SQLite can do in place.

To find the present columns I query pragma_table_info as a table-valued function. It lets the table name go in as an ordinary parameter and returns rows like any other SELECT. It needs SQLite 3.16 or later, which the library behind Microsoft.Data.Sqlite should satisfy comfortably. The names are compared without regard to case, because SQLite treats column names that way: if a file has clubname and the mapping says clubName, an ordinal comparison would call it missing and the ALTER would fail on a duplicate column.

This lookup cannot go through Query. Query calls Open, and Open is what is running, with _schemaPath not yet set, so it would re-enter the schema step on the same thread without end; C# locks are reentrant and would not stop it. I therefore separate the reading part of Query into Read, which works on a connection that is already open. Query becomes Open followed by Read, so its callers get the same rows as before. Read also disposes its reader before returning, so no unfinished statement is left on the table when the ALTER runs.

The values in old rows need some care. ALTER TABLE ADD COLUMN without a default fills them with NULL. For a property that can hold null, that is the honest answer: the row never had a value. Load skips null values and leaves the property as it is, which suits this case well. A float? d therefore gets ADD COLUMN "d" REAL and nothing more.

For a property that cannot be null, a NULL would be a state the program itself never writes, since ToDb turns a bool into 0 or 1 and passes numbers through. It would also be dangerous in SQL: a filter such as flag = 0 is not true for NULL, so every old row would silently drop out of a query that uses the new flag. DEFAULT 0 gives the value such a property has when nobody assigns it: false, zero, or the zero date. The price is that a property with a different initializer reads 0 from old rows rather than its initializer, and someone adding such a column has to bear that in mind. I think visible rows with a zero are the better failure.

The default belongs only to the ALTER. The CREATE TABLE text stays as it is, so a fresh file gets the same schema as today, and I share the name-and-type part between the two statements so that they cannot drift apart. The only difference between an upgraded and a fresh file is the default clause and the position of the column. Neither should matter, because the header already says the SQL is built from the mapping, which means columns are addressed by name.

The step is additive only. A column that is in the file but no longer in the mapping is left alone, since deleting it would throw away data, and a column whose type has changed is not converted either. Both would need a decision per case that the attributes do not carry.

If an ALTER fails partway through, the columns added before it remain and _schemaPath is not set, so the next Open runs the step again. The comparison then finds only what is still missing, so the retry continues where it stopped. That is why I do not wrap the upgrade in a transaction. The step also stays inside _schemaLock, so the history worker and the main thread cannot both try to add the same column. For a complete file the cost is one extra small query per table, once per path.

For callers nothing changes in shape. DataEntry still calls Load, Activity still asks for its shots, and LoginManager still looks up its user through the same methods; they simply find the columns they expect. The noticeable effect is that opening an older file for the first time now alters its tables, and ForgetAll still follows, as it does for any newly seen path.

A test should create a file by hand with a table lacking one non-nullable and one nullable mapped column and put a row in it, then open it through the manager. It should check that the row's old values survive, that the first new column reads 0 and the second NULL, and that a row saved afterwards comes back whole. A second pass over the same file should add nothing, and a table whose column differs only in case should open without error. Comparing the schema of a fresh file with today's CREATE TABLE text covers the remaining promise.

@@ -3,7 +3,8 @@
  * short-lived connection. Mapping caches each type's table name and its DataColumn properties.
  * InsertOrUpdate, Update and Load build their SQL from that mapping and bind the property values
  * as @p0, @p1 and so on in column order, plus @id. Every Execute or Query opens a new connection;
- * Open creates the tables the first time a file path is seen and then drops all cached entries.
+ * the first time a file path is seen, Open creates the tables, adds the mapped columns that an
+ * existing table lacks, and then drops all cached entries.
  * ToDb and FromDb convert values between C# and SQL, storing dates as ticks, booleans as 0/1 and
  * entries as their ids.
  */
@@ -58,7 +59,7 @@
     private static readonly object _schemaLock = new object();
     /// <summary>
     /// Holds the file path whose tables were last ensured; Open compares the current path against
-    /// it to decide whether to create tables and clear cached entries.
+    /// it to decide whether to create or complete tables and clear cached entries.
     /// </summary>
     private static string _schemaPath;
 
@@ -295,7 +296,8 @@
         for (var i = 0; row != null && i < mapping.Columns.Length; i++)
         {
             var value = FromDb(row[i], mapping.Columns[i].Property.PropertyType);
-            // A NULL column leaves the property at its current value instead of clearing it.
+            // A NULL column leaves the property at its current value instead of clearing it. Rows
+            // older than a nullable column hold NULL there, so they take this path too.
             if (value != null)
                 mapping.Columns[i].Property.SetValue(entry, value);
         }
@@ -450,6 +452,54 @@
         return type == typeof(string) ? "TEXT" : "INTEGER";
     }
 
+    /// <summary>A column as CREATE TABLE declares it: its quoted name and its SQL type.</summary>
+    private static string ColumnDefinition((PropertyInfo Property, string Column) column)
+    {
+        return $"\"{column.Column}\" {SqlType(column.Property.PropertyType)}";
+    }
+
+    /// <summary>A column as ALTER TABLE adds it to a table that may already hold rows.</summary>
+    private static string AddedColumnDefinition((PropertyInfo Property, string Column) column)
+    {
+        // The rows already stored get the column's default. Where the property can hold null, that
+        // is NULL: the row never had a value. Any other property gets 0 (false, zero or the zero
+        // date), because a condition such as flag = 0 would not match a NULL and the old rows
+        // would drop out of the queries.
+        var type = column.Property.PropertyType;
+        var holdsNull = !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        return ColumnDefinition(column) + (holdsNull ? "" : " DEFAULT 0");
+    }
+
+    /// <summary>Creates the table of a mapping, or adds to the existing one the mapped columns that it lacks.</summary>
+    private static void EnsureTable(SqliteConnection connection, (string Table, (PropertyInfo Property, string Column)[] Columns) mapping)
+    {
+        using (var command = Command(connection, $"CREATE TABLE IF NOT EXISTS \"{mapping.Table}\" (id INTEGER PRIMARY KEY, " +
+                                                 $"{string.Join(", ", mapping.Columns.Select(ColumnDefinition))})"))
+            command.ExecuteNonQuery();
+
+        // A table created just now is complete, so this only finds something in a file written
+        // before a column was mapped. For a new bool column c of table T, the SQL reads
+        // ALTER TABLE "T" ADD COLUMN "c" INTEGER DEFAULT 0.
+        foreach (var column in MissingColumns(connection, mapping))
+        {
+            using (var command = Command(connection, $"ALTER TABLE \"{mapping.Table}\" ADD COLUMN {AddedColumnDefinition(column)}"))
+                command.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>The mapped columns that the table in the file does not have, in mapping order.</summary>
+    private static List<(PropertyInfo Property, string Column)> MissingColumns(SqliteConnection connection,
+        (string Table, (PropertyInfo Property, string Column)[] Columns) mapping)
+    {
+        // SQLite compares column names without regard to case, so a name that differs only in case
+        // counts as present; adding it would fail as a duplicate.
+        var present = new HashSet<string>(
+            Read(connection, "SELECT name FROM pragma_table_info(@table)", ("@table", mapping.Table)).Select(row => (string)row[0]),
+            StringComparer.OrdinalIgnoreCase);
+        // Columns that are only in the file are left alone, since dropping them would lose data.
+        return mapping.Columns.Where(c => !present.Contains(c.Column)).ToList();
+    }
+
     private static (string Table, (PropertyInfo Property, string Column)[] Columns) Mapping(Type type)
     {
         // Locked because lookups can come from the history worker thread and the main thread at
@@ -478,7 +528,8 @@
         return columns.Select((c, i) => ("@p" + i, c.Property.GetValue(entry))).Append(("@id", (object)entry.Id)).ToArray();
     }
 
-    /// <summary>Opens the database file, creating the missing tables the first time a file is used.</summary>
+    /// <summary>Opens the database file, creating the missing tables and adding the missing columns the first time a
+    /// file is used.</summary>
     private static SqliteConnection Open()
     {
         var path = Path.Combine(Application.persistentDataPath, FileName);
@@ -492,15 +543,11 @@
             newFile = path != _schemaPath;
             if (newFile)
             {
-                // Every DataEntry subclass with DataTable in that assembly gets a table. CREATE
-                // TABLE IF NOT EXISTS leaves existing tables and their columns as they are.
+                // Every DataEntry subclass with DataTable in that assembly gets a table with all
+                // its mapped columns. The path is remembered only after the last table, so when
+                // one fails, the next Open tries again and adds just what is still missing.
                 foreach (var type in typeof(DataEntry).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(DataEntry)) && t.IsDefined(typeof(DataTableAttribute))))
-                {
-                    var mapping = Mapping(type);
-                    using (var command = Command(connection, $"CREATE TABLE IF NOT EXISTS \"{mapping.Table}\" (id INTEGER PRIMARY KEY, " +
-                                                             $"{string.Join(", ", mapping.Columns.Select(c => $"\"{c.Column}\" {SqlType(c.Property.PropertyType)}"))})"))
-                        command.ExecuteNonQuery();
-                }
+                    EnsureTable(connection, Mapping(type));
                 _schemaPath = path;
             }
         }
@@ -528,8 +575,15 @@
 
     private static List<object[]> Query(string sql, params (string, object)[] parameters)
     {
+        using (var connection = Open())
+            return Read(connection, sql, parameters);
+    }
+
+    /// <summary>Reads all rows over a connection that is already open. Open itself needs this for the schema, where
+    /// Query would call Open again.</summary>
+    private static List<object[]> Read(SqliteConnection connection, string sql, params (string, object)[] parameters)
+    {
         var rows = new List<object[]>();
-        using (var connection = Open())
         using (var command = Command(connection, sql, parameters))
         using (var reader = command.ExecuteReader())
         {
